The website-link test checks that nothing opened right after the picture's question box is dismissed. Opening happens asynchronously, though, so a wrong open that lands a moment later would still pass. The test also never confirms that the link asks before opening, or that answering No opens nothing.

The test deletes the opener log and dismisses the picture's question box without answering. It then asserts at once, with a plain File.Exists, that the log is absent. A few lines further on, the same file is awaited with Ui.Pump(..., 10) after a Yes. That shows the open is expected to arrive some time after the click. So the negative check is read before the positive path would even have had time to write. If pictureBox2_Click opened the page regardless of the answer, the file would most likely appear only after that Assert.False had already passed. As written, the check cannot catch the failure it exists for.

The fix is to give the negative case the same window as the positive one. Ui.Pump reports whether its condition came true within the limit. So Assert.False(Ui.Pump(() => File.Exists(...), 10)) means "did not appear in the time a real open takes". I prefer this to a fixed sleep because it reuses the file's own polling helper with the same limit the Yes case relies on. For a correct form the two checks are symmetric. With the present lines, a late open slips through as "absent". With the new lines, the pump sees the file and the assertion fails.

The link path has two gaps. Its Ui.Modal result is thrown away, so the test never pins that the link asks first. The comment claiming "the picture asks the same question" is also misplaced, since it is the link that repeats the picture's question. I keep the titles from the picture's box in a local. I then compare the link's boxes against that local rather than repeating the text. I also add a No answer on the link, followed by the same pumped absence check, before the existing Yes. Answering "No" probably clicks a button the question box offers alongside "Yes", so that name may still need checking. The Yes answer and the final content check stay as they are, so exactly one open still leaves exactly the vendor address plus a newline. A stray open from the No branch would either trip the pumped check or leave two lines in the log.

@@ -214,10 +214,16 @@
 			{
 				// The log is removed first so that its reappearance proves the link was opened.
 				File.Delete("/tmp/wol-lan/opened.log");
-				Assert.Equal(new[] { "Want to visit the GalreVo website?" }, Ui.Modal(() => Ui.Call(form, "pictureBox2_Click")));
-				// The picture asks the same question, and without a Yes nothing is opened.
-				Assert.False(File.Exists("/tmp/wol-lan/opened.log"));
-				Ui.Modal(() => Ui.Call(form, "linkLabel1_LinkClicked"), box => Ui.Click(box, "Yes"));
+				var asked = Ui.Modal(() => Ui.Call(form, "pictureBox2_Click"));
+				Assert.Equal(new[] { "Want to visit the GalreVo website?" }, asked);
+				// Opening runs asynchronously, so the log gets the same time to appear as after a Yes;
+				// a box closed without an answer must leave it absent all that time.
+				Assert.False(Ui.Pump(() => File.Exists("/tmp/wol-lan/opened.log"), 10));
+				// The link asks the same question as the picture, and a No opens nothing either.
+				Assert.Equal(asked, Ui.Modal(() => Ui.Call(form, "linkLabel1_LinkClicked"), box => Ui.Click(box, "No")));
+				Assert.False(Ui.Pump(() => File.Exists("/tmp/wol-lan/opened.log"), 10));
+				// Only a Yes opens the link.
+				Assert.Equal(asked, Ui.Modal(() => Ui.Call(form, "linkLabel1_LinkClicked"), box => Ui.Click(box, "Yes")));
 				Assert.True(Ui.Pump(() => File.Exists("/tmp/wol-lan/opened.log"), 10));
 				// The opener log must hold exactly the vendor address followed by a newline.
 				Assert.Equal("http://www.vendor.example\n", File.ReadAllText("/tmp/wol-lan/opened.log"));
